The region tests check points well inside the IF97 range and a few far outside it, but nothing sits on an edge or just past one. A lookup that wrongly treats 100 MPa, 273.15 K, 1073.15 K, 50 MPa or 2273.15 K as inclusive or exclusive would still pass. The other invalid-input paths are just as loose: only method 2 is tried as a bad region 3 method, rounding is never tried at zero digits, and CallPropertyCalc is never given a point outside the range. Add cases that fix how the edges and these inputs behave.

The region theory today has five valid points: 3 MPa and 300 K, 0.0035 MPa and 300 K, 30 MPa and 700 K, 25 MPa and 650 K, and 0.5 MPa and 1500 K. It also has four invalid points: 101 MPa, 60 MPa at 1500 K, 2300 K, and 270 K. Every one of them is comfortably away from a limit. The invalid points in particular sit at least a megapascal or a few kelvin past the edge. A lookup that wrote a strict comparison where IF97 means an inclusive one, or the reverse, would give the same answers on all nine rows. The boundaries are where range checks actually go wrong, so the theory says almost nothing about them.

IF97 counts its limits as inside the range. Regions 1 to 3 run from 273.15 K to 1073.15 K up to 100 MPa. Region 5 runs above 1073.15 K up to 2273.15 K, but only up to 50 MPa. Region 1 ends at 623.15 K where region 3 begins. So I want rows that sit exactly on each edge and expect a real region.

Those rows are 100 MPa at 300 K and at 273.15 K giving 1, 1 MPa at 273.15 K giving 1, and 25 MPa at 623.15 K giving 1. The last one holds because the saturation pressure there is about 16.5 MPa, so 25 MPa is compressed liquid. Then 1 MPa and 100 MPa at 1073.15 K give 2, and 50 MPa at 1500 K, 1 MPa at 2273.15 K and 50 MPa at 2273.15 K give 5.

I also want two rows just inside the region 3 boundaries. 25 MPa at 626 K is above the B23 pressure at that temperature, so it is region 3. 31 MPa at 700 K is also region 3, because the B23 line gives roughly 30.5 MPa at 700 K and roughly 702 K at 31 MPa. That pairs it with the existing 30 MPa, 700 K row, which expects 2.

I put these rows ahead of the four zero rows. The summary comment says "the last four points expect 0", and that sentence has to stay true. I extend that comment to name the edges IF97 counts as inside.

The inclusive rows are only half of the check. A lookup that ignored a limit altogether would also pass them. So I add a separate theory with points a hair past each edge, each expecting 0: 100.001 MPa at 300 K and at 1073.15 K, 1 MPa at 273.14 K, 50.001 MPa at 1500 K and at 2273.15 K, and 1 MPa at 2273.16 K.

The most telling case is the pair at 60 MPa. At 1073.15 K it must be region 2, because the 100 MPa limit still applies there. At 1073.16 K it must be 0, because the limit has dropped to 50 MPa. Today the only nearby row is 60 MPa at 1500 K, which is far enough from 1073.15 K that it cannot show where the switch happens.

I keep this as its own theory, not more rows on the first one, so a failure names the kind of mistake. The first theory failing means an edge is wrongly excluded. The new one failing means a point past the edge is wrongly accepted. I deliberately leave out zero and negative pressure, and anything like NaN. IF97 itself says nothing about what a lookup should return there, and a test should not invent a rule.

The region 3 method test says that any method other than 0 or 1 gives exactly 0, but it only tries 2. A guard written as "method greater than 1" would still let -1 through to one of the two branches, or to something worse. I replace the single method-2 assert with a loop over -1, 2 and 3: one value below the valid pair and two above. That way both sides of the guard are covered.

The comment above the calculator says a single instance serves "all three calls" and that none of "the three results" depends on call order. With more calls that is no longer accurate, so I reword it to say all the calls. Both comments are near these lines, so I treat them together.

The identity theory runs at one interior point per region. An identity such as kapa = w²/(p v 1e6), or dpdvt = 1/dvdpt, is most likely to slip where the state is extreme and the derivatives are large or change sign. I add two corner rows. The first is 100 MPa at 273.15 K in region 1, where the expansivity of cold water is small and can be negative. The second is 100 MPa at 1073.15 K in region 2.

I keep away from region 5 near 2273.15 K for the identity rows. Transport properties there may already return -1, as the transport test shows for lamda at 2000 K. Then mu = eta/rho would compare -1/rho with -1 and fail for a reason that has nothing to do with the identity. I update the comment above the theory to mention the two corners.

For rounding, the existing fact uses a digit count of 4 and checks, for example, that h 115.331273 becomes 115.3313 and w 1507.73921 becomes 1507.7392. Nothing tries the lowest count, 0. That is an edge of its own: a guard that treated 0 as "no rounding", or a special case that skipped it, would leave h at 115.331273.

The new fact builds the calculator with 0 as the last argument and the same other arguments. It expects h 115, w 1508 and s 0, since 0.392294792 rounds to 0. That last value is worth pinning, because it shows that a genuine property can come out as exactly 0 at this digit count. For that reason the loop over the remaining fields in this fact does not assert NotEqual(0), unlike the 4-digit fact. JTC of about -0.22 rounds to 0. The loop only checks that each field equals Math.Round of itself, which is a whole number.

Last, CallPropertyCalc is only ever tried at a valid point. I add a theory that constructs the calculator at 101 MPa and 300 K, 1 MPa and 270 K, and 60 MPa and 1500 K. These are the same out-of-range points the region theory already expects 0 for. After CallPropertyCalc, the region field must be 0, not some region it picked anyway.

I only assert the region. The other fields at such a point have no IF97 value to compare with, and asserting a particular filler would fix behaviour nobody has specified. CallPropertyCalc probably goes through IAPWSIF97Calc to fill region, so these rows should agree with the lookup theory. If they do not, the disagreement is itself what the test should expose.

Finally, I extend the header comment so it mentions the edge and past-edge lookups, the identity corners, the 0 for an invalid region 3 method, rounding at 0 digits, and the region 0 from CallPropertyCalc outside the range. No existing check is loosened or removed. Each addition tightens a place where a wrong comparison would currently go unnoticed.

@@ -1,9 +1,12 @@
 /*
  * Checks the steam property library against published IF97 and IAPWS check values with xUnit
- * theories. It covers region lookup by IAPWSIF97Calc, single properties by id through
- * PropertyCalculator.PropertyCalc, identities that tie the ids together, constant-pressure
- * derivatives from DerivativeGibbsCalc, the -1 returned outside the transport releases, the
- * rounded fields filled by CallPropertyCalc, and the worksheet text built by GetFormula. Most
+ * theories. It covers region lookup by IAPWSIF97Calc, including the exact edges of the IF97
+ * range and points just past them, single properties by id through
+ * PropertyCalculator.PropertyCalc, identities that tie the ids together, also at two corners of
+ * the range, constant-pressure derivatives from DerivativeGibbsCalc, the -1 returned outside the
+ * transport releases, the 0 returned for a region 3 method other than 0 or 1, the rounded fields
+ * filled by CallPropertyCalc at 4 and at 0 digits, the region 0 it reports for a point outside
+ * the range, and the worksheet text built by GetFormula. Most
  * cases build a fresh calculator for each call. The region 3 method and identity tests reuse one
  * instance across calls. The formula test sets static fields that GetFormula reads, and static
  * values stay set for later tests in the same process.
@@ -29,8 +32,10 @@
         }
 
         /// <summary>
-        /// Each valid point expects region 1, 2, 3 or 5. The last four points expect 0: 101 MPa, 60
-        /// MPa at 1500 K, 2300 K and 270 K.
+        /// Each valid point expects region 1, 2, 3 or 5. IF97 counts the edges of its range as
+        /// inside, so 100 MPa, 273.15 K, 1073.15 K, 50 MPa above 1073.15 K and 2273.15 K all give a
+        /// region, and 623.15 K at 25 MPa is still region 1. The last four points expect 0: 101 MPa,
+        /// 60 MPa at 1500 K, 2300 K and 270 K.
         /// </summary>
         [Theory]
         [InlineData(3, 300, 1)]
@@ -38,11 +43,41 @@
         [InlineData(30, 700, 2)]
         [InlineData(25, 650, 3)]
         [InlineData(0.5, 1500, 5)]
+        [InlineData(100, 300, 1)]
+        [InlineData(100, 273.15, 1)]
+        [InlineData(1, 273.15, 1)]
+        [InlineData(25, 623.15, 1)]
+        [InlineData(25, 626, 3)]
+        [InlineData(31, 700, 3)]
+        [InlineData(1, 1073.15, 2)]
+        [InlineData(100, 1073.15, 2)]
+        [InlineData(50, 1500, 5)]
+        [InlineData(1, 2273.15, 5)]
+        [InlineData(50, 2273.15, 5)]
         [InlineData(101, 300, 0)]
         [InlineData(60, 1500, 0)]
         [InlineData(1, 2300, 0)]
         [InlineData(1, 270, 0)]
         public void IAPWSIF97CalcFindsTheRegionOrZeroOutsideTheRange(double p, double T, int region)
+        {
+            Assert.Equal(region, new IAPWSIF97().IAPWSIF97Calc(p, T));
+        }
+
+        /// <summary>
+        /// Points a little past each edge of the range must give 0, so the edges accepted above are
+        /// real limits and not ignored ones. The pair at 60 MPa shows that the pressure limit drops
+        /// from 100 MPa to 50 MPa as soon as the temperature passes 1073.15 K.
+        /// </summary>
+        [Theory]
+        [InlineData(100.001, 300, 0)]
+        [InlineData(100.001, 1073.15, 0)]
+        [InlineData(1, 273.14, 0)]
+        [InlineData(60, 1073.15, 2)]
+        [InlineData(60, 1073.16, 0)]
+        [InlineData(50.001, 1500, 0)]
+        [InlineData(50.001, 2273.15, 0)]
+        [InlineData(1, 2273.16, 0)]
+        public void IAPWSIF97CalcRejectsPointsJustPastEachEdge(double p, double T, int region)
         {
             Assert.Equal(region, new IAPWSIF97().IAPWSIF97Calc(p, T));
         }
@@ -110,25 +145,33 @@
         [InlineData("w", 502.005554)]
         public void Region3Method1IteratesToTheBasicEquation(string id, double expected)
         {
-            // A single instance serves all three calls, so none of the three results depends on
-            // the order of the calls.
+            // A single instance serves all the calls, so none of the results depends on the order
+            // of the calls.
             var calculator = new PropertyCalculator();
 
             // Method 1 must reach the Table 33 value to 1e-8.
             AssertRel(expected, calculator.PropertyCalc(25.5837018, 650, 3, id, 1, 0, 0.5893), 1e-8);
             // Method 0 only has to agree to 1e-4, the looser accuracy of the backward density.
             AssertRel(expected, calculator.PropertyCalc(25.5837018, 650, 3, id, 0, 0, 0.5893), 1e-4);
-            // Method 2 is neither 0 nor 1, and it must give exactly 0.
-            Assert.Equal(0, calculator.PropertyCalc(25.5837018, 650, 3, id, 2, 0, 0.5893));
-        }
-
-        // Identities that tie the ids together, in every region and both region-3 methods.
+            // Any method other than 0 or 1 must give exactly 0: -1 lies below the valid pair, and
+            // 2 and 3 lie above it, so both sides of the check are covered.
+            foreach (int invalidMethod in new[] { -1, 2, 3 })
+            {
+                Assert.Equal(0, calculator.PropertyCalc(25.5837018, 650, 3, id, invalidMethod, 0, 0.5893));
+            }
+        }
+
+        // Identities that tie the ids together, in every region and both region-3 methods, and at
+        // two corners of the range: 100 MPa with 273.15 K in region 1 and with 1073.15 K in
+        // region 2.
         [Theory]
         [InlineData(3, 300, 1, 0)]
         [InlineData(0.0035, 300, 2, 0)]
         [InlineData(25, 650, 3, 0)]
         [InlineData(25, 650, 3, 1)]
         [InlineData(0.5, 1500, 5, 0)]
+        [InlineData(100, 273.15, 1, 0)]
+        [InlineData(100, 1073.15, 2, 0)]
         public void PropertiesAgreeWithEachOther(double p, double T, int region, int method)
         {
             var calculator = new PropertyCalculator();
@@ -213,6 +256,44 @@
         }
 
         [Fact]
+        public void CallPropertyCalcRoundsToWholeNumbersWithZeroDigits()
+        {
+            // A digit count of 0 is the lowest one, and it must round to whole numbers rather
+            // than leave the values as computed.
+            var calculator = new PropertyCalculator(3, 300, 0, 0, 0, 0.5893, 0);
+
+            calculator.CallPropertyCalc();
+
+            Assert.Equal(1, calculator.region);
+            // 115.331273 rounds to 115 and 1507.73921 rounds to 1508. 0.392294792 rounds to 0, so
+            // a real property can come out as exactly 0 at this digit count.
+            Assert.Equal(115, calculator.h);
+            Assert.Equal(0, calculator.s);
+            Assert.Equal(1508, calculator.w);
+            foreach (double value in new[] { calculator.Rho, calculator.u, calculator.Cp, calculator.g,
+                calculator.kapa, calculator.JTC })
+            {
+                // No NotEqual(0) here, since rounding to whole numbers may give 0 as s does.
+                Assert.Equal(Math.Round(value), value);
+            }
+        }
+
+        [Theory]
+        [InlineData(101, 300)]
+        [InlineData(1, 270)]
+        [InlineData(60, 1500)]
+        public void CallPropertyCalcReportsRegionZeroOutsideTheRange(double p, double T)
+        {
+            // These are the out-of-range points of the region theory, and CallPropertyCalc must
+            // report region 0 for them instead of picking a region.
+            var calculator = new PropertyCalculator(p, T, 0, 0, 0, 0.5893, 4);
+
+            calculator.CallPropertyCalc();
+
+            Assert.Equal(0, calculator.region);
+        }
+
+        [Fact]
         public void GetFormulaBuildsTheWorksheetCall()
         {
             // These are static fields, so they must be set before GetFormula reads them.
